The adventure guild screen reads the clock only when it is shown or refreshed, so a player who leaves it open sees stale information. The weekly dungeon's remaining time stands still, the day-of-week symbols stay on yesterday's set after the day changes, and the field raid button does not react when a raid starts or ends. While the screen is open, these three parts should follow the clock by themselves, within about a second. Closing the screen should end this. Once the week is over, the weekly label may keep its last text, as today.

Three sections of this screen depend on the current time, and each of them looks at the clock once. Display calls Refresh and then the base class, and nothing after that brings the sections back to the clock. Whatever was true at the moment of opening stays on the labels and buttons until something else refreshes the screen. For a lobby screen that a player may well leave open, that is a real gap.

The weekly countdown is the plainest case. setWeekDungeon computes totalSeconds as the end time minus the current time and writes the resulting string to the main and the shadow label. Say the week ends at 20:10:00 and the screen opens at 20:00:00: totalSeconds is 600 and the labels show the string for 600. At 20:04:00 they still show it, although 360 seconds remain. With the new lines the same computation runs again about once a second, so at 20:04:00 the value handed to GetRemainingTimeString is about 360.

The day-of-week section has the same weakness with a larger jump. The weekday comes from UTC plus time_offset hours. With an offset of 9, opening the screen on Monday at 14:59 UTC gives Monday 23:59, so Monday's symbols are asked for. One minute later the shifted time is Tuesday 00:00, yet the screen keeps Monday's symbols lit. After the change the first pass past that moment sees a different date from the remembered one and fills the section again with Tuesday's symbols.

For field raids, the loop compares each raid's start and end with a single UTC snapshot and skips raids that are over or cleared. Take one raid from 12:00 to 13:00 and a screen opened at 11:58. The raid counts as waiting, and it goes on counting as waiting at 12:05, because nobody compares again. The click on that button probably acts on the state the button keeps, so the player would be told to wait for a raid that is already running.

The simplest remedy would be to call Refresh every second. I don't want that. It would rebuild the symbol images and hand the raid info to the button every second, although those change only a few times a day. Only the countdown needs a new value on every pass. So I give each section its own cheap question: the countdown is always recomputed, the symbols are refilled only when the shifted date differs, and the raids are re-evaluated only when a known moment has been reached.

For the raids that known moment falls out of the existing loop. For every raid that survives the skip, the next thing that can happen is its start if it has not begun, or its end if it has. The earliest of those over the whole list is when the choice of raid can next differ. In the example the stored moment is 12:00 at first; the pass that reaches it runs initializeFieldRaidButtons again, which finds the raid running and stores 13:00. At 13:00 the raid is skipped and no moment is left.

That value has to be reset before the early exits in initializeFieldRaidButtons, not after them. If the raid list has become null, a leftover moment in the past would make every later pass run the method again for nothing. Starting from DateTime.MaxValue means that no list and no candidate both read as nothing to wait for. The stored moment is also always later than the snapshot it was computed from, because a start is taken only when it lies ahead and an end only when the raid is not over. The method therefore cannot trigger itself on every pass.

For the driver I prefer a coroutine to an Update method. The base class may have an Update of its own, and declaring another here could silently hide it. A coroutine also says directly that the work happens once per interval. Unity stops it when the object is deactivated, so even a path that hides the screen without going through Close does not leave it running. Close still stops it explicitly before the object goes inactive, which also clears the stored handle.

Display can be called again on a screen that is already open, so starting must first stop whatever runs, or two loops would tick side by side. The start comes after base.Display, since the base class may be what makes the view visible, and it is skipped when the object is not active in the hierarchy, because Unity logs an error for a coroutine started there. If some other code hides the object and shows it again without calling Display, the updates stay off until the next Display. I accept that, though it is worth checking how the views stacked on top of this one behave.

WaitForSeconds follows the time scale, so a slowed or paused game delays the passes. That does no lasting harm, because every pass reads the real clock and accumulates nothing. After a delay of ten seconds the countdown simply jumps to the right value.

Splitting the countdown out of setWeekDungeon keeps the periodic work small: the level check, the button visibility and the try chance stay in the full section. The comparison with totalSeconds > 0 goes along unchanged, so at the end of the week the labels keep their last text, as they do now when the section is filled after the end. With live updates that last text will be the one for the final second or so. Showing a finished message would need new wording, which is a separate decision.

The periodic pass asks whether the week and day-of-week buttons are active before touching their sections. A button hidden by the level check stays hidden until the next full refresh, and no week data is read for a player who cannot enter that mode. The date shift now serves two sections, so it goes into one small helper that keeps the same time_offset arithmetic.

One limit comes from the data, not the clock. The challenge count is read from the user's properties when the day-of-week section is refilled. If the server grants new energy at the day change, the client probably learns of it only with its next response, so the symbols can move to the new day while the count still shows the old value. Re-evaluating the raids probably also updates the running raid that other views read, so overlapping raids deserve a look while a raid view is open over this one. For callers, the result screen goes on invoking the click handlers directly, and the public methods keep their signatures.

A test in play mode should pin down a few things. With an end date a few seconds ahead, both weekly labels must change while the screen stays open and must keep their text past the end. A raid starting two seconds after opening must become a running one without a new Display, and must disappear when it ends. A shifted date that differs from the remembered one must refill the symbols once and not on each pass. Calling Display twice must leave one loop, and after Close no label may change.

@@ -5,8 +5,11 @@
  * base class, so the data is read again each time the screen is shown. Each section first checks
  * the user's level through CommonDCUILogic and hides its button when the mode is not available.
  * Labels come in pairs: a main text and a shadow text that receive the same numbers.
+ * While the screen is open, a coroutine keeps the parts that depend on the clock current: the
+ * weekly countdown, the opened day-of-week symbols and the field raid button.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using WelriMex.Data;
 using WelriMex.Logic;
@@ -93,6 +96,28 @@
 	[SerializeField]
 	private UI.Text m_textWeekDungeonTryChanceShadow;
 
+	/// <summary>
+	/// Seconds between two passes of updateTimeDependentSections. Every pass reads the clock, so a
+	/// late pass delays a change but never makes the countdown drift.
+	/// </summary>
+	private const float kTimeUpdateInterval = 1.0f;
+
+	/// <summary>
+	/// Handle of the coroutine started by Display; Close stops it and sets this back to null.
+	/// </summary>
+	private Coroutine m_coroutineTimeUpdate;
+
+	/// <summary>
+	/// Date, in time shifted by time_offset, for which the day-of-week symbols were last filled.
+	/// </summary>
+	private DateTime m_shownSymbolDate;
+
+	/// <summary>
+	/// Earliest UTC time at which a raid that is not cleared starts or ends, or DateTime.MaxValue
+	/// when there is no such raid.
+	/// </summary>
+	private DateTime m_nextFieldRaidChangeTime = DateTime.MaxValue;
+
 	public override void Initialize() {
 		m_isInitialized = true;
 	}
@@ -117,9 +142,14 @@
 		Refresh();
 
 		base.Display(type);
+
+		// Started last, because the object has to be active for a coroutine to run on it.
+		startTimeUpdate();
 	}
 
 	public override void Close() {
+		stopTimeUpdate();
+
 		// The object is deactivated before SendClosedEvent, so listeners of the event find the
 		// view already hidden.
 		gameObject.SetActive(false);
@@ -148,6 +178,70 @@
 		initializeFieldRaidButtons();
 
 		SetDayOfWeekDungeon();
+	}
+
+	private void startTimeUpdate() {
+		// Display can run again while the screen is already open, so a running update is replaced
+		// instead of getting a second one beside it.
+		stopTimeUpdate();
+
+		// Unity logs an error when a coroutine is started on an inactive object.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		m_coroutineTimeUpdate = StartCoroutine(updateTimeDependentSections());
+	}
+
+	private void stopTimeUpdate() {
+		if (m_coroutineTimeUpdate == null)
+			return;
+
+		StopCoroutine(m_coroutineTimeUpdate);
+		m_coroutineTimeUpdate = null;
+	}
+
+	private IEnumerator updateTimeDependentSections() {
+		// Refresh has just filled every section, so the first pass comes after one interval.
+		while (true) {
+			yield return new WaitForSeconds(kTimeUpdateInterval);
+
+			updateWeekDungeon();
+
+			updateFieldRaidButton();
+
+			updateDayOfWeekDungeon();
+		}
+	}
+
+	private void updateWeekDungeon() {
+		// A button hidden by the level check stays hidden until the next Refresh.
+		if (!m_objectWeekDungeonButton.activeSelf)
+			return;
+
+		setWeekDungeonTimeRemaining();
+	}
+
+	private void updateFieldRaidButton() {
+		// The choice of raid can only differ once a raid has started or ended.
+		if (DateTime.UtcNow < m_nextFieldRaidChangeTime)
+			return;
+
+		initializeFieldRaidButtons();
+	}
+
+	private void updateDayOfWeekDungeon() {
+		if (!m_objectDayOfWeekDungeonButton.activeSelf)
+			return;
+
+		// The opened symbols depend on the weekday alone, so they are refilled only on a new date.
+		if (getOffsetTime().Date == m_shownSymbolDate)
+			return;
+
+		SetDayOfWeekDungeon();
+	}
+
+	private DateTime getOffsetTime() {
+		return DateTime.UtcNow.AddHours(LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.time_offset);
 	}
 
 	// 무한던전
@@ -238,8 +332,11 @@
 		// The weekday comes from UTC shifted by time_offset hours, so the day changes at midnight
 		// of that offset instead of at UTC midnight; with an offset of 9, Monday 20:00 UTC already
 		// counts as Tuesday.
-		var dayOfWeek = DateTime.UtcNow.AddHours(LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.time_offset).DayOfWeek;
-		var openedSymbolDict = DungeonManager.Instance.GetOpenedSymbolDict(dayOfWeek);
+		DateTime offsetTime = getOffsetTime();
+		var openedSymbolDict = DungeonManager.Instance.GetOpenedSymbolDict(offsetTime.DayOfWeek);
+
+		// Remembered so that updateDayOfWeekDungeon notices when the day changes.
+		m_shownSymbolDate = offsetTime.Date;
 
 		setOpenedSymbolMark(openedSymbolDict);
 
@@ -274,6 +371,10 @@
 
 	// 필드레이드
 	private void initializeFieldRaidButtons() {
+		// Reset before the early returns, so a hidden button leaves no past time behind that would
+		// call this method again on every pass.
+		m_nextFieldRaidChangeTime = DateTime.MaxValue;
+
 		var battleFieldRaidInfos = UserManager.Instance.BattleFieldRaidInfos;
 		if (battleFieldRaidInfos == null) {
 			m_fieldRaidButton.Display(false);
@@ -299,6 +400,13 @@
 			// Raids whose end time has passed, or that are already cleared, are never candidates.
 			if (currentUtcTime >= endTime || battleFieldRaidInfos[i].isClear)
 				continue;
+
+			// The next event of a waiting raid is its start, that of a running raid its end; the
+			// earliest one over all raids is when the button has to be evaluated again.
+			DateTime changeTime = currentUtcTime < startTime ? startTime : endTime;
+			if (changeTime < m_nextFieldRaidChangeTime) {
+				m_nextFieldRaidChangeTime = changeTime;
+			}
 
 			// Among raids not yet started, the one with the earliest endTimestamp is kept; waiting
 			// raids ending at 200 and 150 leave the one ending at 150.
@@ -363,9 +471,15 @@
 
 		m_objectWeekDungeonButton.SetActive(true);
 
+		setWeekDungeonTimeRemaining();
+
+		setTryChance(UserManager.Instance.UserProperty.battleWeekEnergy, LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.battleweek_energy_max);
+	}
+
+	private void setWeekDungeonTimeRemaining() {
 		// Both this time and the end time are shifted by the same time_offset, so their difference
 		// equals the plain UTC difference and the offset does not change the countdown.
-		DateTime currentTime = DateTime.UtcNow.AddHours(LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.time_offset);
+		DateTime currentTime = getOffsetTime();
 
 		DateTime remainTime = WelriMex.Data.TimeUtility.GetTimeFromTimestamp(UserManager.Instance.BattleWeekDataResult.endDate).AddHours(LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.time_offset);
 
@@ -377,8 +491,6 @@
 			m_textWeekDungeonTimeRemainingShadow.text = remainTimeString;
 			m_textWeekDungeonTimeRemaining.text = remainTimeString;
 		}
-
-		setTryChance(UserManager.Instance.UserProperty.battleWeekEnergy, LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.battleweek_energy_max);
 	}
 
 	private void setTryChance(int cur, int max) {
